The shop tests can only drag the item row forward. The browse helper always presses at x 100 and moves right by one item width per step. A test that wants to go back to an earlier skin, or check that the row stops at its first item, has to hand-code its own mouse commands with made-up coordinates. The helper should also accept a backward drag, asked for with a negative count, using the same pitch and timing as a forward drag. Existing forward calls must give exactly the same mouse commands and frames as today.

Browse(int k) presses the pointer at (100, 240) and waits two frames. For i from 1 to k it moves to 100 + 144·i and waits five frames after each move. It then releases and waits 120 frames so the row can settle. The 144 is probably the on-screen pitch of one shop item, and 240 the row's height. Each step drags the row exactly one item. The only direction it knows is increasing x.

A negative k gives the wrong result. The loop condition i <= k is false at once for k = -1. The helper presses at 100, makes no move and releases. The row does not move at all. Nothing fails either, so a test asking for Browse(-1) would silently check the wrong item. That is the gap. "Back one item" is a natural thing for a shop test to want, and the helper quietly does nothing.

I considered a separate helper for dragging back. The sign of k already says everything needed, though, and one helper keeps the pitch, the y and the frame waits in one place. Swipe exists, but it takes raw coordinates, waits only two frames per move and 30 after release. It is a gesture helper, not an item-by-item browse. Reusing it would change the timing that the shop's snapping probably depends on. So Browse keeps its timing and learns the direction from the sign of k.

The new body works out the step count as Math.Abs(k). The step is +144 for k ≥ 0 and -144 for k < 0. The start x is 100 going on, and 100 + 144·|k| going back. A backward drag therefore ends where a forward drag starts. It covers the same span of screen a forward drag of the same length would, so it stays in the area forward drags already use. Math is already called in this file through System, so no new import is needed.

Worked through, Browse(1) gives "mouse down 100 240", then "mouse move 244 240", then "mouse up". That is character for character what it sends today, with the same 2, 5 and 120 frame waits. The existing Browse(1) call in the job tests keeps its behaviour. Browse(-2) today sends down at 100 and then up, with no move. Under the new lines it sends down at 388, moves to 244 and then to 100, and releases. That drags the row two items the other way.

For k = 0 the behaviour also stays as it is: down at 100, no moves, up, with the same waits. Large negative counts start further right, 100 + 144·|k|. For |k| up to 3 the start is 532, which is still under the 600 that Swipe already uses, so it is on screen. A count much larger than that could press off the right edge. The same is true today of a large positive k, whose last move lands off screen. I keep the two directions symmetric rather than clamping, because clamping would quietly drag fewer items than asked.

The summary comment has to say that a negative k drags back. I also add a short comment on why the backward start is offset. The mouse command strings keep their exact form, "mouse down X 240" and "mouse move X 240", so Commands.Run parses them as before. Run still asserts that no answer starts with "?".

A test of the new direction should open the shop, browse on by some count and then back by the same count. It should assert that the active item and the texts match what the shop showed right after opening. A second test should browse back from the first item and check that the row stays on the first item, without wrapping or drifting past it.

@@ -96,14 +96,18 @@
         Frames(120);
     }
 
-    /// <summary>Drags the row one item on, k times, then lets go.</summary>
+    /// <summary>Drags the row one item on, k times, then lets go; a negative k drags it back instead.</summary>
     protected static void Browse(int k)
     {
-        Run("mouse down 100 240");
+        int steps = Math.Abs(k);
+        int step = k < 0 ? -144 : 144;
+        // A drag back starts as far right as a drag on would end, and ends where a drag on starts.
+        int start = k < 0 ? 100 + 144 * steps : 100;
+        Run("mouse down " + start + " 240");
         Frames(2);
-        for (int i = 1; i <= k; i++)
+        for (int i = 1; i <= steps; i++)
         {
-            Run("mouse move " + (100 + 144 * i) + " 240");
+            Run("mouse move " + (start + step * i) + " 240");
             Frames(5);
         }
         Run("mouse up");
